The merge of two equal-level items is written out twice in the drop handler: once for a drop onto the item and once for a drop onto the slot that holds it. The two copies are about forty lines each. They already differ in spacing and comments, and a fix to one, such as the shop update or the ad request, can easily miss the other. Also, when the item found in the target slot is the dragged item itself, it is "merged" with itself and lost. Both drop paths should share one merge outcome, and a self-drop should leave the board untouched.

OnDrop decides between three outcomes by looking at what the raycast hit. If the hit object's name contains sy_item, it is an item and the drop is handled directly. If the name contains Hole_item, it is a slot, and GetComponentInChildren<Sythetic_Item>() looks for the item that slot holds. In both branches, equal levels lead to a merge and unequal levels lead to a swap. A slot without an item turns the drop into a plain move.

The merge is the longest and most consequential outcome, and it exists in two copies. In each copy the target's m_Index goes up by one, OnIndexChange refreshes it, and its slot's item_Index stores the new level. The target is then hidden, the dragged item's old slot is set to 0 and the dragged item is destroyed. After that CreatKnife starts on this slot, the shop's CurMaxLevel, CurSelect and preview are raised when a new record is reached, a log line is written, and an interstitial ad is requested.

The two copies differ only in the log text ("MyLog: Hole_Item OnDrop 2" against "MyLog: Hole_Item OnDrop 2-2") and in their comments and blank lines. Otherwise every statement is repeated with a different indentation. That is a maintenance trap. Anyone who changes the record-level rules, the ad call or the order of slot writes has to change both copies the same way, and nothing enforces that.

I want one private method, MergeItems, that takes the dragged transform, the target transform and the log text, and performs the merge exactly as the copies do today. Both branches then call it from inside their existing level-equality check. Passing the log text keeps the two distinct messages, so the log output is unchanged.

The swap copies are also duplicated, but they are short and already carry the careful comment about reading both parent fields before reassigning them. Folding them in as well would roughly double the scope without touching the part that carries the game-state side effects: the shop record, the saved slot values and the ad. So I keep this change to the merge.

There is a second, real problem that one shared merge is the natural place to fix. In the slot branch, drop_Trans is whatever Sythetic_Item GetComponentInChildren finds under the hit slot. If the dragged item is still a child of its own slot while it is dragged, which depends on the drag handler and is probably the case for at least some drag setups, then dropping it back over its own slot makes drop_Trans equal to drag_Trans. The equality test trivially passes and the merge runs on one object. The same thing can happen in the sy_item branch if the raycast hits the dragged item itself.

Tracing that case through the present lines shows what goes wrong. Take a level-3 item in slot 5, dropped back onto slot 5. m_Index becomes 4 and slot 5 stores 4. The item is hidden, then slot 5 is set to 0 through the same parent field, and DestroyImmediate removes the item. The next statement calls drop_Trans.GetComponent on a destroyed object to start CreatKnife, which throws. The result is an empty slot 5 in PlayerPrefs, a vanished item, no animation and no ad. The player loses a level-3 item for letting go of it where it started.

With the shared method, the first thing MergeItems does is compare the two transforms and return when they are the same. For the slot-5 example nothing is written: m_Index stays 3, slot 5 keeps storing 3, the item stays where it is, and no ad is requested. Where the item is drawn after the release is then up to the drag handler, which probably restores it on end drag. I deliberately do nothing else in that case. Resetting localPosition here could be wrong if the drag handler has already moved the item under another parent.

For an ordinary merge the behaviour stays the same. Two level-3 items, dragged from slot 1 onto the item in slot 0, give this sequence. The target becomes level 4 and slot 0 stores 4. The target is hidden, slot 1 is set to 0 and the dragged item is destroyed. CreatKnife(4, transform, target) starts and, while running up to its first yield, picks skins[3]. Then, if 4 exceeds CurMaxLevel, the shop record, selection and preview become 4 and changeKnife and BuyItemPointCount are called. Finally the log line and the ad request run. The order of these steps inside the method is the same as in the copies, and that matters. The dragged item's parent field has to be read before DestroyImmediate, and CreatKnife has to run before the shop update because it starts synchronously.

Inside the method I cache the target's Sythetic_Item once instead of calling GetComponent on every line. It is the same component, and GetComponent still works on it after SetActive(false), just as the old lines relied on. The dragged item's component is read exactly once, before it is destroyed, and never touched again. The coroutine still runs on this Hole_Item, because MergeItems is an instance method that uses transform the same way the inline code did.

The condition at the call sites does not change. In the slot branch I extend the existing comment to say that a dragged item found as the slot's child is left alone by the merge. I also add a sentence to the header comment, because the summary of drop outcomes would otherwise be incomplete. Nothing public changes. m_index, item_Index and OnDrop keep their names and meaning. The PlayerPrefs key format "Hole_ItemIndex" + m_index is untouched, and the scene setup that assigns m_index per slot and SytheticManager's collection of Hole_Item components keep working as before.

A test should cover four things. An equal-level drop onto an item and an equal-level drop onto that item's slot must produce the same stored values: the target slot at level plus one and the source slot at 0. Each path must still write its own log text. When the merge reaches a new record level, CurMaxLevel, CurSelect and curPreView must all equal that level afterwards. A drop where the found child is the dragged item itself must leave both its m_Index and its slot's stored value unchanged and keep the object alive.

Unequal levels and empty slots go through the untouched swap and move code, so those outcomes stay as they are. The change narrows to the one outcome that was duplicated and the one case that corrupts saved data.

@@ -3,7 +3,8 @@
  * level of the item it holds in PlayerPrefs under a key built from m_index, with 0 meaning empty,
  * and rebuilds that item on Start. Dropping onto an item of equal level merges the two into the
  * next level, plays a short knife animation and may raise the shop's top level. Unequal levels
- * swap slots, and a drop onto an empty slot just moves the item there.
+ * swap slots, and a drop onto an empty slot just moves the item there. An item dropped onto
+ * itself, directly or through its own slot, is left as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,57 +69,8 @@
 
             if (drop_Trans.GetComponent<Sythetic_Item>().m_Index == drag_Trans.GetComponent<Sythetic_Item>().m_Index)
             {
-                // On a merge the target item goes up one level and its slot stores the new level.
-                // For example, two level-3 items make one level-4 item.
-                drop_Trans.GetComponent<Sythetic_Item>().m_Index += 1;
-                drop_Trans.GetComponent<Sythetic_Item>().OnIndexChange();
-                drop_Trans.GetComponent<Sythetic_Item>().parent.GetComponent<Hole_Item>().item_Index = drop_Trans.GetComponent<Sythetic_Item>().m_Index;
-
-                //销毁自己
-                drop_Trans.gameObject.SetActive(false);
-                // The dragged item's old slot is cleared before the item is destroyed, while its
-                // parent field can still be read.
-                drag_Trans.GetComponent<Sythetic_Item>().parent.GetComponent<Hole_Item>().item_Index = 0;
-                //删除拖动到的
-               
-                DestroyImmediate(drag_Trans.gameObject);
-
-
-                // The target stays hidden until the CreatKnife animation ends and turns it back
-                // on. The coroutine runs on this slot.
-                StartCoroutine(CreatKnife(drop_Trans.GetComponent<Sythetic_Item>().m_Index, transform, drop_Trans.gameObject));
-
-
-
-
-                //进行动画显示
-
-
-
-
-
-                //更新ShopPan的数据
-                if (drop_Trans.GetComponent<Sythetic_Item>().m_Index > ShopDataManager.GetInstance().CurMaxLevel)
-                {
-                    // A new record level also becomes the shop selection and the preview. The shop
-                    // and the buy counters are refreshed too.
-                    ShopDataManager.GetInstance().CurMaxLevel = drop_Trans.GetComponent<Sythetic_Item>().m_Index;
-                    ShopDataManager.GetInstance().CurSelect = ShopDataManager.GetInstance().CurMaxLevel;
-                    print("                //更新最大等级" + ShopDataManager.GetInstance().CurMaxLevel);
-                    FindObjectOfType<ShopDataManager>().changeKnife();
-                    FindObjectOfType<SytheticManager>().BuyItemPointCount();
-
-                    //且切换预览
-                    FindObjectOfType<SelectKnife>().curPreView = ShopDataManager.GetInstance().CurMaxLevel;
-                }
-
-
-
-
-
-                Debug.Log("MyLog: Hole_Item OnDrop 2");
-                // Every successful merge requests an interstitial ad.
-                SDKManager.GetInstance().AdShowRequest_Unity((int)AdType.INTERSTITIAL, 2, "");
+                // The merge is shared with a drop onto the slot that holds the target.
+                MergeItems(drag_Trans, drop_Trans, "MyLog: Hole_Item OnDrop 2");
 
             }
             else
@@ -178,44 +130,11 @@
                 else
                 {//判断值是否相等
                     // The same merge and swap rules apply as for a drop onto an item, reached here
-                    // through the slot underneath.
+                    // through the slot underneath. When that child is the dragged item itself, the
+                    // merge leaves it alone.
                     if (drop_Trans.GetComponent<Sythetic_Item>().m_Index == drag_Trans.GetComponent<Sythetic_Item>().m_Index)
                     {
-                        drop_Trans.GetComponent<Sythetic_Item>().m_Index += 1;
-                        drop_Trans.GetComponent<Sythetic_Item>().OnIndexChange();
-                        drop_Trans.GetComponent<Sythetic_Item>().parent.GetComponent<Hole_Item>().item_Index = drop_Trans.GetComponent<Sythetic_Item>().m_Index;
-
-                        //销毁自己
-                        drop_Trans.gameObject.SetActive(false);
-                        drag_Trans.GetComponent<Sythetic_Item>().parent.GetComponent<Hole_Item>().item_Index = 0;
-                        //删除拖动到的
-                      
-                        DestroyImmediate(drag_Trans.gameObject);
-
-                        StartCoroutine(CreatKnife(drop_Trans.GetComponent<Sythetic_Item>().m_Index, transform, drop_Trans.gameObject));
-
-
-
-
-
-                        //进行动画显示
-
-                        //更新ShopPan的数据
-                        if (drop_Trans.GetComponent<Sythetic_Item>().m_Index > ShopDataManager.GetInstance().CurMaxLevel)
-                        {
-                            ShopDataManager.GetInstance().CurMaxLevel = drop_Trans.GetComponent<Sythetic_Item>().m_Index;
-                            ShopDataManager.GetInstance().CurSelect = ShopDataManager.GetInstance().CurMaxLevel;
-                            print("                //更新最大等级" + ShopDataManager.GetInstance().CurMaxLevel);
-                            FindObjectOfType<ShopDataManager>().changeKnife();
-                            FindObjectOfType<SytheticManager>().BuyItemPointCount();
-
-                            //且切换预览
-                            FindObjectOfType<SelectKnife>().curPreView = ShopDataManager.GetInstance().CurMaxLevel;
-                        }
-
-                        
-                        Debug.Log("MyLog: Hole_Item OnDrop 2-2");
-                        SDKManager.GetInstance().AdShowRequest_Unity((int)AdType.INTERSTITIAL, 2, "");
+                        MergeItems(drag_Trans, drop_Trans, "MyLog: Hole_Item OnDrop 2-2");
 
                     }
                     else
@@ -238,6 +157,59 @@
             }
         }
      
+    }
+
+    /// <summary>
+    /// Merges the dragged item into a target item of the same level, for a drop onto the item and
+    /// for a drop onto the slot that holds it alike. The target goes up one level and its slot
+    /// stores the new level. For example, two level-3 items make one level-4 item. logText is
+    /// written to the log before the ad request.
+    /// </summary>
+    private void MergeItems(Transform drag_Trans, Transform drop_Trans, string logText)
+    {
+        // The slot under the dragged item can hold that very item. It cannot merge with itself,
+        // so nothing changes and no slot value is written.
+        if (drag_Trans == drop_Trans)
+        {
+            return;
+        }
+
+        Sythetic_Item drop_Item = drop_Trans.GetComponent<Sythetic_Item>();
+
+        drop_Item.m_Index += 1;
+        drop_Item.OnIndexChange();
+        drop_Item.parent.GetComponent<Hole_Item>().item_Index = drop_Item.m_Index;
+
+        //销毁自己
+        drop_Trans.gameObject.SetActive(false);
+        // The dragged item's old slot is cleared before the item is destroyed, while its
+        // parent field can still be read.
+        drag_Trans.GetComponent<Sythetic_Item>().parent.GetComponent<Hole_Item>().item_Index = 0;
+        //删除拖动到的
+        DestroyImmediate(drag_Trans.gameObject);
+
+        // The target stays hidden until the CreatKnife animation ends and turns it back
+        // on. The coroutine runs on this slot.
+        StartCoroutine(CreatKnife(drop_Item.m_Index, transform, drop_Trans.gameObject));
+
+        //更新ShopPan的数据
+        if (drop_Item.m_Index > ShopDataManager.GetInstance().CurMaxLevel)
+        {
+            // A new record level also becomes the shop selection and the preview. The shop
+            // and the buy counters are refreshed too.
+            ShopDataManager.GetInstance().CurMaxLevel = drop_Item.m_Index;
+            ShopDataManager.GetInstance().CurSelect = ShopDataManager.GetInstance().CurMaxLevel;
+            print("                //更新最大等级" + ShopDataManager.GetInstance().CurMaxLevel);
+            FindObjectOfType<ShopDataManager>().changeKnife();
+            FindObjectOfType<SytheticManager>().BuyItemPointCount();
+
+            //且切换预览
+            FindObjectOfType<SelectKnife>().curPreView = ShopDataManager.GetInstance().CurMaxLevel;
+        }
+
+        Debug.Log(logText);
+        // Every successful merge requests an interstitial ad.
+        SDKManager.GetInstance().AdShowRequest_Unity((int)AdType.INTERSTITIAL, 2, "");
     }
 
     /// <summary>
